When loading dynamic classes with `throwTypeLoadException` set, a class that cannot be created produces only the raw reflection exception. That is often just "no parameterless constructor" or "exception has been thrown by the target of an invocation", with no hint of which class, which assembly or which base type was involved. Some failures, such as a dependency that fails to load, are quietly dropped at the assembly level even though the caller asked for errors. A null instance ends up in the list and breaks the next duplicate check. Creation failures should be reported clearly and consistently.

The private `LoadDynamicClasses<T>` creates each matching public, non-abstract class with `assembly.CreateInstance( type.FullName )`, casts the result to `T` and appends it. Around that sits a bare `catch` that either swallows the failure or rethrows it unchanged with `throw;`. The rethrown exception is whatever reflection produced. A class without a public parameterless constructor surfaces as a `MissingMethodException`. A constructor that throws surfaces as a `TargetInvocationException` whose own message says nothing useful, and the real cause sits in `InnerException`. Neither names the class, the assembly or `T`. Both `CecilClassLoader` and `ReflectionClassLoader` call the public scan, so a plugin author debugging a failed load gets very little to go on.

There is a second problem in how the rethrown exception travels. The public `LoadDynamicClasses<T>` and `LoadDynamicClasses<T1, T2>` catch `BadImageFormatException`, `FileLoadException`, `SecurityException` and `NotImplementedException` per assembly. If creating an instance fails with one of those, for example because a dependency of the class fails to load, the rethrow is swallowed there. The rest of that assembly's types are then skipped silently, even though the caller passed `true` to be told about failures.

The third gap is the result of `CreateInstance` itself. It returns null when it cannot resolve the name. The code casts that null to `T` and adds it to `instances`. On the next candidate type, `instances.Any( i => ( i.GetType().FullName == type.FullName ) )` calls `GetType()` on the null entry and throws a `NullReferenceException` from the duplicate check. That exception has nothing to do with the type that caused it. It is also not caught anywhere in this file, so it ends the scan regardless of the flag.

I plan to report every creation failure as a `TypeLoadException`, with a message built from the candidate type's full name, the assembly's full name and `typeof( T ).FullName`. The original exception goes in as the inner exception. `TypeLoadException` fits the flag's own name, and none of the catch clauses in this file handle it, so it reaches the caller from either public method. That closes the silent `FileLoadException` path as a side effect. The message unwraps a `TargetInvocationException` so that the constructor's real error text appears in it. For a `MissingMethodException` it adds a hint that the class may lack a public parameterless constructor. I phrase it as "may" because that is the usual cause from `CreateInstance`, not the only one.

I considered leaving `throw;` in place and only attaching data to the exception, but callers read messages, not `Data`. Wrapping is also more useful than merely unwrapping. I keep the bare `catch` semantics by catching `Exception`, which covers everything the old clause did. The null check moves outside the `try`, so the exception I throw for it is not caught and wrapped a second time. With the flag off, both a failure and a null result simply `continue` to the next type, so the list never receives a null. `classInstance` stays definitely assigned after the `try`, because the `catch` always throws or continues. For value-type `T` the null comparison is always false, and the unboxing failure is caught by the `catch`.

Callers notice two things. With the flag set, creation failures now arrive as `TypeLoadException` instead of the raw reflection exception, which is still available as `InnerException`. A creation failure of one of the four per-assembly exception types now escapes instead of being skipped. With the flag off, nothing changes except that a null instance is no longer added. The comments on the public methods and on the rethrow describe the old behaviour, so they need updating.

Take a public class `Foo` implementing `T` whose only constructor takes a string. Today the caller gets a bare `MissingMethodException`. Afterwards it gets a `TypeLoadException` reading "Unable to create an instance of 'Foo' from assembly '…' as '…'. The class may be missing a public parameterless constructor." followed by the exception type name and message. If `Foo`'s constructor throws `InvalidOperationException("bad config")`, today the caller sees only the generic `TargetInvocationException`. Afterwards the message ends with "InvalidOperationException: bad config".

A test should cover four cases. A parameterless-constructor-less type with the flag on must throw `TypeLoadException` naming the type, with the original as the inner exception. A throwing constructor must show the inner message. With the flag off, such types must be skipped without error. A failing class that triggers `FileLoadException` must now propagate from the public scan.

@@ -25,7 +25,8 @@
 			foreach ( var assembly in assemblies ) {
 				try {
 					// Only the four exception types below are skipped per assembly; anything else,
-					// including a rethrown creation failure, ends the whole scan.
+					// including a creation failure reported as TypeLoadException, ends the whole scan.
+					// Creation failures are always wrapped, so they are never swallowed here.
 					LoadDynamicClasses( assembly, instances, throwTypeLoadException );
 				}
 				catch ( BadImageFormatException ) {
@@ -58,6 +59,7 @@
 					// The marker is checked on the assembly itself, not on each type, so every
 					// matching type in an unmarked assembly is passed over.
 					if ( assembly.HasAttribute<T1>() ) {
+						// Creation failures arrive as TypeLoadException and are not skipped below.
 						LoadDynamicClasses( assembly, instances, throwTypeLoadException );
 					}
 				}
@@ -100,18 +102,26 @@
 						) {
 						try {
 							// CreateInstance uses the public parameterless constructor; a class
-							// without one fails here and is skipped or rethrown per
+							// without one fails here and is skipped or reported per
 							// throwTypeLoadException.
 							classInstance = (T)assembly.CreateInstance( type.FullName );
-							instances.Add( classInstance );
 						}
-						catch {
+						catch ( Exception ex ) {
 							if ( throwTypeLoadException ) {
-								// With the flag set, any creation failure escapes this method,
-								// since only ReflectionTypeLoadException is caught outside.
-								throw;
+								// With the flag set, any creation failure escapes this method as a
+								// TypeLoadException naming the class, assembly and target type.
+								throw new TypeLoadException( BuildCreationFailureMessage<T>( assembly, type, ex ), ex );
 							}
+							continue;
 						}
+						if ( classInstance == null ) {
+							// A null instance would break the duplicate check on the next type.
+							if ( throwTypeLoadException ) {
+								throw new TypeLoadException( BuildCreationFailureMessage<T>( assembly, type, null ) );
+							}
+							continue;
+						}
+						instances.Add( classInstance );
 					}
 				}
 			}
@@ -119,5 +129,30 @@
 				/* Continue to next potential derived class... */
 			}
 		}
+
+		/// <summary>
+		/// Builds the message describing why a dynamic class could not be created.
+		/// </summary>
+		/// <typeparam name="T">The type of object that the loaded dynamic classes should implement/inherit from.</typeparam>
+		/// <param name="assembly">The assembly.</param>
+		/// <param name="type">The type that could not be created.</param>
+		/// <param name="error">The exception raised while creating the instance, or null if no instance was returned.</param>
+		private static string BuildCreationFailureMessage<T>( System.Reflection.Assembly assembly, Type type, Exception error )
+		{
+			var cause = error;
+			var invocation = error as System.Reflection.TargetInvocationException;
+			if ( invocation != null && invocation.InnerException != null ) {
+				cause = invocation.InnerException;
+			}
+			var message = string.Format( "Unable to create an instance of '{0}' from assembly '{1}' as '{2}'.",
+				type.FullName, assembly.FullName, typeof( T ).FullName );
+			if ( cause == null ) {
+				return message + " The assembly returned no instance for the type name.";
+			}
+			if ( cause is MissingMethodException ) {
+				message += " The class may be missing a public parameterless constructor.";
+			}
+			return message + " " + cause.GetType().Name + ": " + cause.Message;
+		}
 	}
 }
